Asking for stock rows by internal key with an empty list of keys currently produces SQL that no database accepts. The failure only shows when the statement runs, as a syntax error that says nothing about the missing keys. A missing or empty key list should be refused immediately, with an error that states the cause. Calls with at least one key must produce the same SQL as today.

GetQueryGetInventoryForKey ends its WHERE clause by appending " IN ( ", then the key list, then " ) ". Nothing checks the list before that. The comment above the line admits the consequence: an empty list yields "IN (  )", which is not valid SQL, and callers are simply told to pass at least one key. The method returns that text as if all were well, so the mistake surfaces later, wherever the string is executed, and the database can only complain about syntax near a parenthesis.

The method is public, and I know that the move form calls it with its ListOfInventoryKeysToMove and the connection's DbTool. An empty list there probably means that no stock was selected, which is something a person can act on once the message says so. I want the rule that now lives in a comment to be enforced at the point where the bad argument arrives, before a query builder is even requested from the DbTool.

I considered rendering a condition that is never true for an empty list, so that the query would run and return no rows. That would make a lost selection look the same as keys that match no stock, and it would give a meaning to input the method already declares unacceptable. Throwing fits better. I separate the two cases in the usual .NET way: ArgumentNullException for a null list, and ArgumentException with a message of its own for an empty one. Both carry the parameter name, and since the first derives from the second, a caller that wants to handle both needs only one catch.

With an empty list, the present code returns a string whose last part is "IN (  )"; the new code throws an ArgumentException saying that at least one inventory key is required to read stock rows. With the keys 17 and 42, both checks pass and the same Append call writes the same two keys between the same parentheses, so the rendered SQL does not change. A null list today goes straight into the builder's Append, and what comes of it depends on that builder; it cannot name a stock row in any case, so refusing it takes nothing useful away. I leave the key values alone: a key that matches no row is still a legitimate question with an empty answer.

The comment beside the IN clause has to change too, because an empty list can no longer reach it. Tests should pin the exception type and ParamName for null and for empty, and check that a list with one key still yields a statement containing that key. What callers notice is an earlier failure of a different type, so it still has to be checked whether the move form only handles database errors around this call.

@@ -170,7 +170,28 @@
         /// Reads stock rows by internal key together with batch, best-before date, item name, units
         /// and master logistic unit.
         /// </summary>
+        /// <param name="inventoryKeyList">
+        /// Internal keys of the stock rows to read; at least one key is required.
+        /// </param>
+        /// <param name="dbTool">Supplies the query builder that the SQL is rendered with.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when inventoryKeyList is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when inventoryKeyList holds no key.
+        /// </exception>
         public static string GetQueryGetInventoryForKey(IList<int> inventoryKeyList, DbTool dbTool) {
+			// Without a key the IN list at the end of the statement would be empty, which is not
+			// valid SQL. Failing here names the real cause, where the database could only report a
+			// syntax error once the statement is run.
+			if (inventoryKeyList == null) {
+				throw new ArgumentNullException(nameof(inventoryKeyList));
+			}
+			if (inventoryKeyList.Count == 0) {
+				throw new ArgumentException("At least one inventory key is required to read stock rows.",
+					nameof(inventoryKeyList));
+			}
+
 			// The DbQueryBuilder from the DbTool supplies the IFNULL and WITH_NOLOCK text used
 			// below, so the rendered SQL follows that tool's dialect.
 			DbQueryBuilder query = dbTool.GetQueryBuilder(false);
@@ -272,8 +293,8 @@
 			// Rows are chosen only by stock internal key, and with no ORDER BY their order is left
 			// to the database.
 			SqlCommandHelper.AddTableColumnName(query, InventoryParams.TableName, InventoryParams.ColumnInternalKey);
-			// An empty key list yields "IN (  )", which is not valid SQL, so callers must pass at
-			// least one key.
+			// A null or empty key list has been refused at the top of the method, so the
+			// parentheses always hold at least one key.
 			query.Append(" IN ( ", inventoryKeyList, " ) ");
 
 			return query.ToString();
